When a dashboard widget goes wrong, the code leaves almost nothing to diagnose it with. A widget accepts a Type or WidgetType number that matches no known kind without a word, its Id can be replaced unnoticed, and a WidgetException cannot say which widget failed. Kinds with several names also print ambiguously.

Unknown kinds should produce a trace warning by default. Id assignments and later changes of kind should be traceable on request. Code raising a WidgetException should be able to pass the widget and an underlying cause. Assignments, stored data and existing exception messages must stay as they are.

I start from what a widget tells me today when something is off. Type, WidgetType and Id are plain automatic properties, so whatever is assigned is stored in silence. WidgetException takes a single string, and its own summary says it carries only a message. Between them there is no point at which the program records which widget it is dealing with or that the widget's kind makes no sense.

The silent case that matters most is an unknown number. The comment on Id says it is defined when the widget is added to the panel at design time, and Content carries JsonIgnore, so widgets are probably written out as JSON and read back. A C# enum property accepts any integer, and a value that was stored by a newer build, or damaged, arrives as a WidgetID that has no name. Nothing fails at the assignment. The fault probably shows up much later, as a panel that no branch handles.

The second weakness is in the names. WidgetID has aliases: WebPageWidget and Url are both declared as WebPage. The dashboard views already use both spellings, one comparing Type with WebPage and another with WebPageWidget. When several names share one value, the framework does not promise which of them ToString returns. A log line that simply prints the enum may therefore say Url when the reader is searching for WebPage.

I also have to keep the two enums apart in any text. The comment above WidgetTypeId warns that its numbers do not line up with WidgetID, DynamicChart being 3 in one and 24 in the other. A bare number is useless without saying which property it came from, so each description labels Type and WidgetType separately.

My answer to the naming problem is to print the number first and then every name that has that value, sorted ordinally. WebPage then appears as its number followed by Url/WebPage/WebPageWidget, whichever spelling the calling code used. I considered picking one preferred name, but that needs either a table to maintain beside the enum or reliance on the order in which reflection returns equal values. Listing all of them needs neither, and a search for any spelling finds the line.

For the output I use a TraceSource from System.Diagnostics. These lines show no logging library in use, so bringing one in for this would be out of proportion. The source defaults to the Warning level, which means an unknown kind reaches the default trace listener without any setup, while the informational events stay quiet until the application's trace configuration raises the level. Plain Trace calls would work too, but then the routine events could not be switched separately from the warnings.

The severity split follows from what I can be sure of. A number that names no kind is wrong whoever assigned it, so it is a warning. A replaced Id or a changed kind may be perfectly legitimate: the configuration view model, for instance, assigns an Id from a key. I cannot call that an error from here, so those are information only. The first assignment of an Id is also recorded, since that ties the identifier to the kind and factory key the widget has at that moment.

In each setter I store the value first and trace afterwards. The description then shows the widget as it now is, and the previous value is passed along to detect a change and to be named in the trace of one. It also means that a misbehaving listener cannot stop the value from being stored. The setters reject nothing. Throwing on an unknown number would be a stricter policy, but it could stop a whole dashboard from loading because of one bad widget, and it would change what callers get today.

Take a fresh widget whose Type is set to (WidgetID)99. Under the present property the value is stored and nothing else happens. With the new setter it is still stored, and a warning reads that Type is set to 99 (undefined), followed by a description with the all-zero Id, Type 99 (undefined), WidgetType 0 (undefined) and an empty factory key. If Type is set to DynamicChart instead, there is no event at all, because the previous value 0 names no kind and this is simply the initial assignment.

For the exception, take the message "Cannot load" raised about a widget. Today the only constructor gives exactly "Cannot load", with no inner exception. That constructor stays, with the same text. The additional constructors accept the widget, and optionally the cause, and end the message with the description in square brackets. I put it into the message rather than a separate property because the message is what nearly every log prints. Should a screen show such a message to the user, the caller can still use the short form.

The description deliberately reads only Id, Type, WidgetType and WidgetFactoryKey. Content and Configuration are abstract, so a subclass may build something when they are read, and a diagnostic must not trigger that. The four values I read are simple properties of Widget, which also makes the tracing safe when a derived constructor sets them before its own state is ready. A null widget is described as "no widget", so building the exception does not itself fail and hide the real fault.

Serialisation needs a moment's thought, because automatic properties become properties with private fields. Under the default Newtonsoft rules only public members are written, so the names and values of Type, WidgetType and Id remain the same and the private fields do not appear. I add no public property to Widget for the same reason: it would land in the stored JSON unless it were marked to be ignored.

There are some edge cases I accept. Explicitly assigning 0 warns, even on a widget where 0 was already there, because 0 is not a declared kind in either enum; data saved from a widget that never set its WidgetType will probably show this on loading. Assigning the same Id again is silent. Clearing an Id counts as replacing it. The enum lookups use reflection, but properties like these are set rarely, and the longer descriptions are built only when the level in force would let the event through.

A test can pin the text down through the exception: a widget with Type WebPageWidget must give the same message as one with WebPage, all three names must be present, and the one-argument constructor must leave its message untouched. With a trace listener configured, a second group should check that an undefined kind yields one warning and keeps its value, that a defined first kind yields nothing, and that an Id replacement appears only at the information level. A JSON round trip of a small concrete widget should confirm that the same properties are written as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using RalnoRa.Entities;
 
@@ -57,7 +59,8 @@
         BusinessAccountTopLedgersByCategoryWidget = 30,
         ServiceOrderReportWidget = 31,
         InterventionReportWidget = 32,
-        // the names the dashboard screens give some of them
+        // the names the dashboard screens give some of them; as ToString may return any name of a
+        // shared value, traces and exception messages list them all (see WidgetDiagnostics)
         ImageWidget = Image,
         WebPageWidget = WebPage,
         Url = WebPage,
@@ -80,17 +83,47 @@
         /// Type of Widget to be used
         /// Associated with the Factory of the same type to create new instances.
         /// </summary>
-        public WidgetID Type { get; set; }
+        public WidgetID Type
+        {
+            get { return _type; }
+            set
+            {
+                WidgetID previous = _type;
+                _type = value;
+                WidgetDiagnostics.KindAssigned(this, "Type", previous, value);
+            }
+        }
+        private WidgetID _type;
         /// <summary>
         /// Broad category of the widget, separate from the specific kind held in Type.
         /// </summary>
-        public WidgetTypeId WidgetType { get; set; }
+        public WidgetTypeId WidgetType
+        {
+            get { return _widgetType; }
+            set
+            {
+                WidgetTypeId previous = _widgetType;
+                _widgetType = value;
+                WidgetDiagnostics.KindAssigned(this, "WidgetType", previous, value);
+            }
+        }
+        private WidgetTypeId _widgetType;
         /// <summary>
         /// This is the widget instance unique Id
         /// Will be defined in widget manager when added to the flow panel
         /// at design time.
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                Guid previous = _id;
+                _id = value;
+                WidgetDiagnostics.IdAssigned(this, previous, value);
+            }
+        }
+        private Guid _id;
         /// <summary>
         /// The widget content.
         /// </summary>
@@ -123,11 +156,81 @@
         public string WidgetFactoryKey { get; set; }
 
         /// <summary>
-        /// Exception type for widget-specific failures, carrying only a message.
+        /// Exception type for widget-specific failures, carrying a message and, when given,
+        /// the description of the widget that failed and the cause.
         /// </summary>
         public class WidgetException : Exception
         {
             public WidgetException(String message) : base(message) { }
+
+            /// <summary>
+            /// Ends the message with the description of the widget that failed.
+            /// </summary>
+            public WidgetException(String message, IWidget widget) : this(message, widget, null) { }
+
+            public WidgetException(String message, IWidget widget, Exception innerException)
+                : base(message + " [" + WidgetDiagnostics.Describe(widget) + "]", innerException) { }
+        }
+    }
+
+    /// <summary>
+    /// Describes widgets for traces and exception messages, and writes the traces.
+    /// </summary>
+    internal static class WidgetDiagnostics
+    {
+        // warnings are on by default, information has to be switched on in the trace configuration
+        private static readonly TraceSource Source = new TraceSource("Widget", SourceLevels.Warning);
+
+        /// <summary>
+        /// Leaves out Content and Configuration, since reading them may create something.
+        /// </summary>
+        public static string Describe(IWidget widget)
+        {
+            if (widget == null)
+                return "no widget";
+
+            return string.Format("widget {0}, Type {1}, WidgetType {2}, factory key '{3}'",
+                widget.Id, NameValue(widget.Type), NameValue(widget.WidgetType), widget.WidgetFactoryKey);
+        }
+
+        public static void KindAssigned(IWidget widget, string property, Enum previous, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                    Source.TraceEvent(TraceEventType.Warning, 1, "{0} is set to {1} on {2}",
+                        property, NameValue(value), Describe(widget));
+            }
+            else if (Source.Switch.ShouldTrace(TraceEventType.Information)
+                && !previous.Equals(value) && Enum.IsDefined(previous.GetType(), previous))
+            {
+                Source.TraceEvent(TraceEventType.Information, 2, "{0} changes from {1} to {2} on {3}",
+                    property, NameValue(previous), NameValue(value), Describe(widget));
+            }
+        }
+
+        public static void IdAssigned(IWidget widget, Guid previous, Guid value)
+        {
+            if (previous == value || !Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            if (previous == Guid.Empty)
+                Source.TraceEvent(TraceEventType.Information, 3, "Id is assigned to {0}", Describe(widget));
+            else
+                Source.TraceEvent(TraceEventType.Information, 4, "Id {0} is replaced on {1}", previous, Describe(widget));
+        }
+
+        // the number, then every name declared for it
+        private static string NameValue(Enum value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(value.GetType()))
+            {
+                if (Enum.Parse(value.GetType(), name).Equals(value))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return value.ToString("D") + " (" + (names.Count == 0 ? "undefined" : string.Join("/", names.ToArray())) + ")";
         }
     }
 
